On Android the device back button does nothing while the out-of-energy popup is open, so players can only leave it through the on-screen close button. Pressing back (Escape) should close the popup the same way. Designers need a way to turn this off per prefab.

Today the popup can only close through `_closeButton`, whose `onClick` is wired to `HandleCloseButtonClick`, which raises `Closed`. There is no key input anywhere in the class. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and with this popup open the key is ignored. The player then thinks the app froze, or the back press falls through to whatever listens behind the popup. Since `SetActive` only toggles the GameObject, the popup has no other exit.

The class already polls every frame in `Update` to copy the top-panel timer, so the natural fit is to check `Input.GetKeyDown(KeyCode.Escape)` there. Unity calls `Update` only while the component is active and enabled. Because of that, the check only runs while the popup is shown and needs no extra state. I route the key through `HandleCloseButtonClick` rather than raising `Closed` directly, so the back key and the button share one path. Whoever listens to `Closed` cannot tell the two apart. I do not add a second listener to the button or simulate a click through the event system, because that would be heavier and harder to follow.

The key should respect the button's state. If something makes `_closeButton` non-interactable, the back key should not get around that, so the handler returns early in that case. A serialized `_closeOnBackKey` flag, defaulting to true, lets a designer turn the behaviour off on a prefab. An example would be a prefab where another system already handles back presses. Existing prefabs have no stored value for the field, so they pick up the initializer and get the new behaviour. One case to keep in mind: if several popups are open and each listens for Escape, all of them react to one press. Probably only one popup is active at a time in this lobby, but that still needs checking.

For example, with the popup active, the close button interactable and Escape pressed in a frame: the present code only refreshes `_timerValue` and nothing closes. With the new lines, `Closed` fires once, just as if the button had been tapped. With `_closeOnBackKey` false, or with the button non-interactable, nothing happens, as today. A play-mode test should press Escape once and assert that `Closed` fires exactly once. It should also assert that `Closed` does not fire when the flag is off or the button is disabled.

@@ -49,6 +49,11 @@
         [Header("Sprites:")]
         [SerializeField]
         private Sprite[] _onOffSprites;
+
+        [Header("Options:")]
+        [SerializeField]
+        [Tooltip("Close the popup when the device back button (Escape) is pressed.")]
+        private bool _closeOnBackKey = true;
 
         #endregion
 
@@ -103,6 +108,22 @@
             // Copies the top-panel timer every frame, so TopPanelView.instance must exist while
             // this popup is active.
             _timerValue.text = TopPanelView.instance.BlockBoxTimerValue;
+
+            if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Back key behaves like the close button and is ignored while that button is disabled.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (!_closeButton.interactable)
+                return;
+
+            HandleCloseButtonClick();
         }
 
         /// <summary>
